An operator action that the log table has no code for is logged under event 0x1004 with only a checksum of its name. The log page then shows something like 0x100430C0, which tells nobody what was pressed.

Such entries should show the action's name whenever the program can know it: always for the fixed screen-menu actions, and for any other action once it has been logged since program start. An exact text in the log table still wins, but a known name replaces the table's general format. If the name is unknown or ambiguous, the display stays as today. What gets posted to the CNC must not change.

For an action that passes the TouchType check, PostActionLog has two outcomes. If the NameTable of event 0x1005 holds the upper-cased action name, it posts 0x1005 with the table's code. Otherwise, or if the table has no 0x1005 entry at all, it posts 0x1004 with a CRC-16 of the upper-cased ASCII name. The second outcome is where information gets lost, because the CRC is all that reaches the log and nothing in the display path relates it back to a name.

On the reading side, GetEventDisplay treats 0x1004 like any other event. If the table has no entry for the ID, it prints the ID and Data as eight hex digits. If there is an entry, it tries the exact Data value, then the Default format, then the same hex form. The table would have to list CRC values by hand to give a readable text, and an action that falls back to the CRC is by definition one the table's authors have not covered.

A small example shows it. For an action called "A", the single byte 0x41 gives a CRC of 0x30C0, so the entry is ID 0x1004 with Data 0x30C0. With no table entry for 0x1004, the present lines return "0x100430C0". With the change, and the action posted earlier in the same run, the same entry returns "A".

A CRC cannot be inverted, so the only way back is to hold candidate names and compare their checksums. The code already has two sources of candidates. One is szScrAction, the fixed list of screen-menu actions. The other is PostActionLog itself, which has the full name in hand at the moment it reduces it to sixteen bits. I want a map from CRC to name, seeded from the first and fed by the second.

The seed matters more than it may seem. On a machine whose TouchType is 0, the szScrAction names are the only actions still logged, so seeding from that list covers everything PostActionLog can post there, including entries left in the log from before a restart. On other machines, an action outside the list becomes readable once it has been posted in the current run, and an older entry for it keeps its present text until then. Saving names to disk would close that gap, but it means a new stored file for a modest gain, so I leave it out.

I considered posting something richer than a CRC instead. The entry is one ID word and one Data word, so a name does not fit, and a different code would make existing entries inconsistent with new ones. The posted values therefore stay exactly as they are: same event IDs, same upper-casing, same checksum. Only the reading side gains knowledge.

Order of precedence in the display needs a decision. An exact DataTable text is a deliberate choice by whoever maintains the table, so it stays first. The Default format only receives the raw Data number, so a real action name says more, and I put the name lookup ahead of it. This is a visible difference if the table defines a Default for 0x1004. After that come the Default and the hex form, as today. For every event other than 0x1004, the name lookup is skipped and the result is the same as now.

Sixteen bits do allow clashes, and one kind is easy to produce. Encoding.ASCII replaces each character it cannot represent with a question mark, so "é" and "ü" both reduce to the single byte 0x3F and both give 0x1040. Showing whichever came first would put a wrong name in an operator log, which is worse than showing a number. When a second, different name arrives for the same CRC, I mark that CRC as ambiguous, and the display falls back to what it gives today, for example "0x10041040" when the table says nothing about 0x1004.

Case is a different matter. "showmenumain" and "ShowMenuMain" give the same code on purpose, so they must not count as a clash. The comparison is made on the upper-cased forms, and the first spelling seen is kept. For the screen menus that means the spelling in szScrAction, which is the readable one.

An empty name deserves care. The checksum loop does not run for it, so its CRC is 0, and storing it would make a 0x1004 entry with Data 0 display as a blank. I still return the checksum so that the post goes out as before, but do not remember the name. A null action fails today on ToUpper once it is past the TouchType check, and it still does.

Action posts come from the program's forms, since the background form calls Log.PostActionLog, while the system information screen calls Log.GetLogDisplay. Both probably run on the interface thread, but I have not established that, so the map takes a lock around its dictionary. The cost is negligible beside posting to the CNC. The dictionary is keyed by a sixteen-bit value, so it cannot grow past 65536 entries, and the set of action names is probably tiny in practice.

PostActionLog currently spells out the CRC fallback twice, once for a missing name and once for a missing table entry. Both must now remember the name, so I fold them into one branch instead of adding the same call twice. The condition tests idInfo for null first and then NameTable, which keeps both present routes to 0x1004. Since posting and display now have to agree on 0x1004, I give the two action events named constants. The map computes the checksum itself when a name is added, so the stored key and the posted Data cannot drift apart.

Initialisation order is the one structural trap. Static field initialisers run in the order they are written, so the map has to be declared after szScrAction, or it would be built from a null array. The checksum table belongs to a separate static class with its own static constructor, which runs before its first use, so calling it while the map is being built is safe.

A test should pin the display of every szScrAction name from its checksum without any prior post, assuming the table has no exact text for it. It should also check that a table miss still posts 0x1004 with the same Data as before, and that the posted action then reads back by name. Beyond that, two clashing names must fall back to the present text, a second spelling in another case must not, an exact DataTable text must win over the name, and an event such as 0x1006 must display as it does now.

@@ -3,10 +3,12 @@
  * action entries to the CNC. GetLogDisplay picks a decoder by ID: bits 8–11 select date, time or
  * alarm entries, two exact IDs select key and tool-compensation entries, and all others are looked
  * up in the shared log table read by logtablerdr. PostActionLog uses the same table to turn an
- * action name into a code, falling back to a CRC-16 of the name when the table lacks it. The two
- * alarm-class methods convert between the enum and its short display code.
+ * action name into a code, falling back to a CRC-16 of the name when the table lacks it;
+ * actionNames turns such a CRC back into the name for display. The two alarm-class methods convert
+ * between the enum and its short display code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Calleno.OpenCNC;
 
@@ -21,13 +23,27 @@
         private static LogTableReader logtablerdr = new LogTableReader();
         /// <summary>
         /// The only actions still logged on a machine whose TouchType is 0; PostActionLog drops
-        /// every other action there. Matching is exact and case-sensitive.
+        /// every other action there. Matching is exact and case-sensitive. The list also seeds
+        /// actionNames, so these actions can always be shown by name.
         /// </summary>
         static string[] szScrAction = {"ShowMenuMachine", "ShowMenuMain", 
                                     "ShowMenuWorkPieceCord", "ShowMenuProgram",
                                     "BackMenuProgram", "ShowMenuRun",
                                     "ShowMenuAlarm", "ShowMenuParameter",
                                     "ShowMenuDiagnostic" };
+        /// <summary>
+        /// Event of an action found in the log table; Data is the table's code.
+        /// </summary>
+        private const UInt16 EVENT_ACTION_CODE = 0x1005;
+        /// <summary>
+        /// Event of an action the log table lacks; Data is the CRC-16 of its upper-cased name.
+        /// </summary>
+        private const UInt16 EVENT_ACTION_CRC = 0x1004;
+        /// <summary>
+        /// Names for EVENT_ACTION_CRC entries. It must stay below szScrAction, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ActionNameMap actionNames = new ActionNameMap(szScrAction);
         #region Public Interface
         /// <summary>
         /// The exact IDs 5 and 50 have bits 8–11 clear, so they never collide with the masked
@@ -76,23 +92,17 @@
             // Names are matched upper-cased against the NameTable of event 0x1005. A hit posts
             // 0x1005 with the table's code. A miss, or no table entry for 0x1005, posts 0x1004
             // with the CRC-16 of the upper-cased ASCII name, so "showmenumain" and "ShowMenuMain"
-            // give the same code.
-            IDInfo idInfo = GetIDInfo(0x1005);
-            if (idInfo != null)
-            {
-                UInt16 data;
-                if (idInfo.NameTable.TryGetValue(szAction.ToUpper(), out data))
-                {
-                    Cnc.OPLogPost((UInt16)0x1005, data);
-                }
-                else
-                {
-                    Cnc.OPLogPost((UInt16)0x1004, Crc16Utility.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes(szAction.ToUpper())));
-                }
+            // give the same code. A name posted as a CRC is also remembered in actionNames, since
+            // the log entry alone no longer tells which action it was.
+            IDInfo idInfo = GetIDInfo(EVENT_ACTION_CODE);
+            UInt16 data;
+            if (idInfo != null && idInfo.NameTable.TryGetValue(szAction.ToUpper(), out data))
+            {
+                Cnc.OPLogPost(EVENT_ACTION_CODE, data);
             }
             else
             {
-                Cnc.OPLogPost((UInt16)0x1004, Crc16Utility.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes(szAction.ToUpper())));
+                Cnc.OPLogPost(EVENT_ACTION_CRC, actionNames.Add(szAction));
             }
         }
 
@@ -348,9 +358,11 @@
         }
 
         /// <summary>
-        /// Unknown IDs print as 0x followed by ID and Data in four hex digits each; ID 0x1004 with
-        /// Data 0x00FF gives 0x100400FF. A known ID first tries its DataTable for the exact Data
-        /// value, then its Default format with Data as argument {0}, then the same hex form.
+        /// A known ID first tries its DataTable for the exact Data value. An EVENT_ACTION_CRC entry
+        /// then tries actionNames for the name behind its CRC, whether or not the table knows the
+        /// ID. Next comes the Default format of a known ID, with Data as argument {0}. Anything
+        /// still unresolved prints as 0x followed by ID and Data in four hex digits each; ID 0x1006
+        /// with Data 0x00FF gives 0x100600FF.
         /// </summary>
         private static string GetEventDisplay(Calleno.OpenCNC.Cnc.TOPLog LogDataBuffer)
         {
@@ -359,23 +371,23 @@
             UInt16 u16Event = LogDataBuffer.ID;
             UInt16 u16Data = LogDataBuffer.Data;
             indInfo = GetIDInfo(u16Event);
-            if (indInfo == null)
-            {
+            if (indInfo != null && indInfo.DataTable.TryGetValue(u16Data, out szModeString))
+            {
+                return szModeString;
+            }
+            if (u16Event == EVENT_ACTION_CRC)
+            {
+                szModeString = actionNames.GetName(u16Data);
+                if (szModeString != null)
+                {
+                    return szModeString;
+                }
+            }
+            if (indInfo != null && indInfo.Default != null)
+                szModeString = string.Format(indInfo.Default, u16Data);
+            else
                 szModeString = string.Format("0x{0:X4}{1:X4}", u16Event, u16Data);
-                return szModeString;
-            }
-            if (indInfo.DataTable.TryGetValue(u16Data, out szModeString))
-            {
-                return szModeString;
-            }
-            else
-            {
-                if (indInfo.Default != null)
-                    szModeString = string.Format(indInfo.Default, u16Data);
-                else
-                    szModeString = string.Format("0x{0:X4}{1:X4}", u16Event, u16Data);
-                return szModeString;
-            }
+            return szModeString;
         }
         #endregion
 
@@ -435,5 +447,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the action name behind the CRC-16 of an EVENT_ACTION_CRC entry. It knows the names
+        /// it is built with and those passed to Add since the program started.
+        /// </summary>
+        private class ActionNameMap
+        {
+            // A null value marks a CRC shared by different names, which cannot be told apart.
+            private readonly Dictionary<UInt16, string> names = new Dictionary<UInt16, string>();
+
+            public ActionNameMap(string[] szActions)
+            {
+                foreach (string szAction in szActions)
+                {
+                    Add(szAction);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the name and returns the CRC-16 of its upper-cased ASCII form. Spellings
+            /// that differ only in case are one action, and the first one seen is kept.
+            /// </summary>
+            public UInt16 Add(string szAction)
+            {
+                string szUpper = szAction.ToUpper();
+                UInt16 code = Crc16Utility.ComputeChecksum(Encoding.ASCII.GetBytes(szUpper));
+                if (szUpper.Length == 0)
+                {
+                    return code; // An empty name would only blank the display
+                }
+                lock (names)
+                {
+                    string szKnown;
+                    if (!names.TryGetValue(code, out szKnown))
+                    {
+                        names.Add(code, szAction);
+                    }
+                    else if (szKnown != null && szKnown.ToUpper() != szUpper)
+                    {
+                        names[code] = null;
+                    }
+                }
+                return code;
+            }
+
+            /// <summary>
+            /// Returns null when no name, or more than one, is known for the CRC.
+            /// </summary>
+            public string GetName(UInt16 code)
+            {
+                string szName;
+                lock (names)
+                {
+                    names.TryGetValue(code, out szName);
+                }
+                return szName;
+            }
+        }
     }
 }
